Windows in a program can only be moved one place at a time or sent straight to the top or bottom. Putting one at a specific spot in a long list takes repeated single steps. Allow a window to be moved directly to a chosen position.

The order of windows in a program is simply their position in WindowInfos, and the move operations either swap neighbours or take a window out and put it back at one end, as MoveWindowBottom does with Remove followed by Add. Nothing covers the places in between. With windows 1, 2, 3, 4, getting window 1 to index 2 means calling MoveWindowDown twice, and the caller has to work out both the direction and the number of steps. ProgramTree already drives the four existing moves by window Id, so a fifth in the same shape should suit it.

I want a MoveWindowTo that takes an Id and a target index. I could loop over the neighbour swaps, but remove and reinsert gives the same order in one go and matches how MoveWindowBottom works. Leaving callers to rearrange the public WindowInfos list themselves would scatter the index arithmetic, which is the part that is easy to get wrong.

The index has to mean the final position, zero-based, not a gap in the list before the move. Removing first and then inserting at that index gives exactly this: 1, 2, 3, 4 with window 1 sent to index 2 becomes 2, 3, 1, 4. Sending window 4 to index 1 gives 1, 4, 2, 3. The last index, 3 here, equals the count after removal, which Insert accepts as an append.

The range check must come before the removal, otherwise a bad index would throw after the window had already left the list. An unknown Id and an out-of-range index both throw a plain Exception, and a window sent to its current index ends up where it was. Tests should pin down a move in each direction, both ends, the same-position case, and an unchanged list after an index of -1 or 4 is rejected for four windows. The header comment also needs to mention a given position, since it describes reinsertion at one end only.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of window descriptions for a program, where list position gives the order
  * and each window is found by its integer Id. AddWindow assigns an Id when the caller passes zero
  * or less, and rejects a positive Id already in the list. The move methods reorder either by
- * swapping neighbours or by removing and reinserting at one end. Two subclasses add background and
- * length settings, one also a music list, and each has a static Create that fills in defaults.
+ * swapping neighbours or by removing and reinserting at one end or at a given position. Two
+ * subclasses add background and length settings, one also a music list, and each has a static
+ * Create that fills in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,23 @@
                 WindowInfos.Remove(w);
                 WindowInfos.Add(w);
             }
+        }
+
+        public void MoveWindowTo(int id, int index)
+        {
+            WindowInfo w = WindowInfos.Find(x => x.Id == id);
+            if (w == null)
+            {
+                throw new Exception("Cannot find window: " + id);
+            }
+            // The index is the window's final position, checked before the removal so that a bad
+            // one leaves the list as it was.
+            if (index < 0 || index >= WindowInfos.Count)
+            {
+                throw new Exception("Index is out of range");
+            }
+            WindowInfos.Remove(w);
+            WindowInfos.Insert(index, w);
         }
 
         public int GetWindowCount()
